The stored-tip version of CreateTip hands back an inactive, empty object. Its content is filled in only one frame later. Callers get no signal when the tip is shown and filled, so they cannot adjust it afterwards. An optional notification once the content is set would allow this.

Today CreateTip(parent, tipId) looks up the Tip and picks "UI/InfoTipImage" or "UI/InfoTip" from modalTypeId. It adds the prefab and deactivates it at once. Only inside the WaitOneFrame callback does it reactivate the object, fetch the TipModal and call SetImage or SetText. The caller gets the GameObject back before any of that happens. Anything it does with the TipModal straight away would run before the content is set, and could later be overwritten or find nothing to work with. For a stored tip the caller also cannot tell which prefab was chosen, because that decision sits inside the method.

I want an optional callback on this overload that receives the TipModal right after SetImage or SetText has run. It should be the last statement of the deferred lambda. Callers could instead wait a frame themselves, but that depends on the order in which coroutines run and repeats the trick in every caller. Passing the TipModal rather than the GameObject gives the caller the component it would otherwise have to look up again. The object itself is still available as the return value.

The parameter goes at the end with a default of null, so existing calls such as CreateTip(go, 3) compile and behave exactly as before. It has a delegate type, so it cannot clash with the (parent, title, text) or (parent, tipImageName) overloads. A call with two strings still resolves as it does now. When onShown is null nothing extra happens. The other two overloads and CreateTipModal stay as they are. The comment about the deferred callback needs widening to say the modal is then handed on.

Take a tip whose modalTypeId is 1. Today it yields an image tip set through SetImage(tip.tipName, tip.content) one frame later, and the caller learns nothing. With a callback, the same SetImage runs and the callback then receives that TipModal. With modalTypeId 2, the callback receives the modal right after SetText. A test should check that the callback fires once, after the content is set, and not before the frame passes.

@@ -128,8 +128,9 @@
     /// </summary>
     /// <param name="parent">親オブジェクト</param>
     /// <param name="tipId">tipId</param>
-    /// <returns></returns>
-    public GameObject CreateTip(GameObject parent, int tipId)
+    /// <param name="onShown">表示と内容の設定が終わった後に呼び出す処理</param>
+    /// <returns></returns>
+    public GameObject CreateTip(GameObject parent, int tipId, System.Action<TipModal> onShown = null)
     {
         // The tip is used without a null check, so tipId must match an existing row.
         var tip = FindTip(tipId);
@@ -149,7 +150,7 @@
         {
             go.SetActive(true);
             // The TipModal is fetched and filled only after activation, inside the deferred
-            // callback.
+            // callback, and is then handed to onShown when one is given.
             var modal = go.GetComponent<TipModal>();
             if (isImageModal)
             {
@@ -161,6 +162,12 @@
             {
                 modal.SetText(tip.tipName, tip.content);
             }
+
+            // 内容の設定後に呼び出し元へ通知する
+            if (onShown != null)
+            {
+                onShown(modal);
+            }
         });
 
         return go;
